Repeated names in a step component definition are handled inconsistently. A repeated step bone quietly takes its last postfix but stays a left foot if any entry, even one from an earlier initialisation, marked it so. A repeated movement modifier, voxel material, physical material or footprint material throws and stops the definition from initialising.

Repeats should never throw. A material named several times should collect the effects of all its entries without affecting other materials. Where entries disagree, the later one should win, including for the left-foot mark. Conflicting events and decals should be logged as errors.

The definition already has a rule for one kind of repeat. Step bones are written through the indexer, and the comment there says a repeated bone name keeps the last postfix given. The movement modifiers, both material tables and the footprint mapping all use Add instead, and their comments admit that a repeat throws. So a single duplicated line in the data ends Init with an ArgumentException that says nothing about which definition or material caused it.

That is out of step with the rest of the method. A voxel or physical material that cannot be found is logged with the definition id and the loop continues. A duplicate is a milder mistake than a missing material, and for materials it may not be a mistake at all: an author may reasonably put walking effects for several materials in one entry and a special effect for one of them in another.

The bone loop has a flaw of its own. The postfix follows the last entry, but the left-foot set is only ever added to. Take a bone "Foot" given first with postfix "_L" and the left-foot flag, then again with "_R" and no flag. Today StepBones gives "_R" while IsLeftFoot("Foot") is still true, so the two answers come from different entries. The step component picks the left or right decal from IsLeftFoot, so the wrong print would be chosen.

The same set is also not cleared next to m_stepBones.Clear(). If the definition is initialised a second time, a bone that was left in the first builder remains left whatever the second one says. I treat this as the same defect, a name given again where the older answer survives, and clear both collections together. Within a single pass, an entry without the flag removes the name from the set, so "Foot" above ends with "_R" and false.

For the clashing cases I choose last wins. Keeping the first value would also avoid the exception, but it would leave the file with two opposite rules, since bones already take the last. Replacing a material's whole table with the later entry's is also too blunt: if the first entry covers one modifier and the second covers another, the first effect would vanish without any real disagreement. Merging modifier by modifier loses nothing unless both entries speak about the same modifier.

Merging makes the present sharing of tables unsafe. Each entry builds one stateToEffect, and every material in the entry points at that same object. Suppose entry one gives Grass and Soil a modifier A with "StepSoft", and entry two gives Grass a modifier B with "StepWet". Now the second Add throws for Grass. If I merged straight into the stored table, Soil would gain B as well. So each material needs its own table, filled by copying, and the result is Grass with A and B and Soil with A only.

The copy costs one small dictionary per material while the definition loads, which I accept. The public dictionaries keep their types and keys, and the step component only looks tables up or walks them, so it still finds what it found before. The one difference for code that writes to a table is that the write no longer appears under the other materials of the entry, which is the safer behaviour anyway.

Voxel tables are keyed by the material's byte index, and two different materials with one index also throw today. With merging they fall into one table. A lookup by index could not tell them apart in any case, so combining them with later values on top is the best this structure can do. Any disagreement is logged under the name of the material being added, which gives the author somewhere to start.

I want a message only where data is actually overridden. Listing the same material twice in one entry, or repeating a modifier with the identical event, changes nothing and should stay silent. When the events differ, the log names the definition, the material, the modifier and both events. A clash inside a single entry is settled while stateToEffect is being filled, so it is reported there once and not again for every material in the entry. Bone repeats are silent now, and I leave them silent.

Both material tables need the same steps with different key types, so one small generic helper serves them, and a second one sets a single modifier and reports a clash. An entry whose modifiers all failed to parse still gives its materials an empty table, as it does today, because the table is created before anything is copied into it. The index 255 check and the messages for missing materials are untouched.

Footprints do not merge, because the left and right decals form a pair. If "Sand" is mapped first to "SandL" and "SandR" and later to "DuneL" and "DuneR", Add throws at present; afterwards the mapping holds the second pair and an error names the material. Two identical pairs compare equal as tuples and pass quietly. The comparer already on that dictionary keeps deciding what counts as the same name.

Tests should pin down the Grass and Soil case, above all that Soil does not gain the second entry's modifier. They should also cover one modifier given two events within an entry and across two entries, expecting the later event each time, a repeated footprint material, and the "Foot" bone in both orders of the flag. Initialising one definition twice with different left feet covers the stale set. A definition without any repeats should come out with the same keys and events as before.

@@ -67,13 +67,19 @@
             PhysicsMaterialToEffect.Clear();
 
             m_stepBones.Clear();
+            m_leftFeetBones.Clear();
             foreach (var boneName in ob.StepBones)
             {
-                // Set through the indexer, so a repeated bone name keeps the last postfix given.
+                // A repeated bone name keeps both the postfix and the left-foot mark of its last
+                // entry.
                 m_stepBones[boneName.Name] = boneName.Postfix;
                 if (boneName.IsLeftFoot)
                 {
                     m_leftFeetBones.Add(boneName.Name);
+                }
+                else
+                {
+                    m_leftFeetBones.Remove(boneName.Name);
                 }
             }
             foreach (var mToEffect in ob.MaterialToEffects)
@@ -86,8 +92,9 @@
                     continue;
                 }
 
-                // One table is built for each entry and shared by every material in that entry, so
-                // a change to one material's table shows in all of them.
+                // One table is built for each entry and then copied into the table of every material
+                // in that entry. Materials never share a table, so a later entry can extend one of
+                // them without touching the others.
                 var stateToEffect = new Dictionary<MyCharacterMovementModifier, string>(mToEffect.StepEffects.Length);
 
                 foreach (var e in mToEffect.StepEffects)
@@ -101,8 +108,8 @@
                         continue;
                     }
 
-                    // Add throws if the same modifier appears twice in one entry.
-                    stateToEffect.Add(modifier, e.EventName);
+                    // If the same modifier appears twice in one entry, the later event is used.
+                    SetEffect(stateToEffect, modifier, e.EventName, "a material entry", ob);
                 }
 
                 if (mToEffect.VoxelMaterial != null)
@@ -117,9 +124,9 @@
                             continue;
                         }
 
-                        // Add throws if two entries name the same voxel material, and it also
-                        // throws when two different materials share one index.
-                        VoxelMaterialToEffect.Add(voxelMaterialDef.Index, stateToEffect);
+                        // Entries that name the same voxel material are merged. Different materials
+                        // that share one index are merged too, as the index is all we look up by.
+                        MergeEffects(VoxelMaterialToEffect, voxelMaterialDef.Index, stateToEffect, $"voxel material '{entry}'", ob);
                     }
                 }
 
@@ -134,8 +141,8 @@
                             continue;
                         }
 
-                        // Keyed by subtype id only. A repeated subtype across entries throws.
-                        PhysicsMaterialToEffect.Add(physicsMaterialDef.Id.SubtypeId, stateToEffect);
+                        // Keyed by subtype id only. Entries with a repeated subtype are merged.
+                        MergeEffects(PhysicsMaterialToEffect, physicsMaterialDef.Id.SubtypeId, stateToEffect, $"physical material '{entry}'", ob);
                     }
                 }
 
@@ -149,11 +156,20 @@
             {
                 foreach (var vMaterialMapping in ob.FootprintsMapping)
                 {
-                    // Names are hashed with GetOrCompute. A repeated voxel material name throws on
-                    // Add.
-                    m_footprintsMapping.Add(MyStringHash.GetOrCompute(vMaterialMapping.VoxelMaterial), new Tuple<MyStringHash, MyStringHash>(
+                    // Names are hashed with GetOrCompute. A repeated voxel material name keeps the
+                    // last pair of decals given.
+                    var voxelMaterial = MyStringHash.GetOrCompute(vMaterialMapping.VoxelMaterial);
+                    var decals = new Tuple<MyStringHash, MyStringHash>(
                         MyStringHash.GetOrCompute(vMaterialMapping.LeftFootDecal),
-                        MyStringHash.GetOrCompute(vMaterialMapping.RightFootDecal)));
+                        MyStringHash.GetOrCompute(vMaterialMapping.RightFootDecal));
+
+                    Tuple<MyStringHash, MyStringHash> previousDecals;
+                    if (m_footprintsMapping.TryGetValue(voxelMaterial, out previousDecals) && !previousDecals.Equals(decals))
+                    {
+                        MyDefinitionBase.Log.Error($"Character step component definition {ob.Id}: Footprints for voxel material '{vMaterialMapping.VoxelMaterial}' are defined more than once. The later decals are used.");
+                    }
+
+                    m_footprintsMapping[voxelMaterial] = decals;
                 }
             }
 
@@ -168,5 +184,40 @@
         /// false.
         /// </summary>
         public bool IsLeftFoot(string boneName) => m_leftFeetBones.Contains(boneName);
+
+        /// <summary>
+        /// Copies the effects of one entry into the material's own table, which is created on first
+        /// use.
+        /// </summary>
+        private static void MergeEffects<TKey>(Dictionary<TKey, Dictionary<MyCharacterMovementModifier, string>> target, TKey key,
+            Dictionary<MyCharacterMovementModifier, string> effects, string owner, MyObjectBuilder_StepComponentDefinition ob)
+        {
+            Dictionary<MyCharacterMovementModifier, string> table;
+            if (!target.TryGetValue(key, out table))
+            {
+                table = new Dictionary<MyCharacterMovementModifier, string>(effects.Count);
+                target.Add(key, table);
+            }
+
+            foreach (var effect in effects)
+            {
+                SetEffect(table, effect.Key, effect.Value, owner, ob);
+            }
+        }
+
+        /// <summary>
+        /// Sets the event of one modifier. Replacing a different event is logged.
+        /// </summary>
+        private static void SetEffect(Dictionary<MyCharacterMovementModifier, string> table, MyCharacterMovementModifier modifier,
+            string eventName, string owner, MyObjectBuilder_StepComponentDefinition ob)
+        {
+            string previous;
+            if (table.TryGetValue(modifier, out previous) && previous != eventName)
+            {
+                MyDefinitionBase.Log.Error($"Character step component definition {ob.Id}: {owner} maps {modifier} to both '{previous}' and '{eventName}'. The later event is used.");
+            }
+
+            table[modifier] = eventName;
+        }
     }
 }
